Meta tags are put in name order only when the collection is bound to its models, and always in the default string order. After a rename the list stays out of order until it is bound again, which builds every view model anew. Users of the collection should be able to choose how names are compared, with the list reordering at once, and to restore name order on demand while keeping the existing view models. Moving a meta tag must also move its model, so that both orders agree. Without a chosen comparison, binding sorts as it does today.

The only place where name order is established is the binding step. It sorts the models with `OrderBy(x => x.Name)`, moves them inside the data collection to match, and starts by setting `_dataItems` to null and clearing the view models. So order is a by-product of a full rebuild. A meta tag whose name changes afterwards keeps its old position, and the only remedy this class has is to bind again and replace every view model.

The second limit is the comparison itself. `OrderBy` without a comparer uses the default string order, which looks at digits as characters. Models named Tag1, Tag2 and Tag10 come out as Tag1, Tag10, Tag2. Somebody who wants numbered tags in counting order has no way to say so, because the call takes no input beyond the names.

There is a third point that I have to settle before any in-place sort is worth having. `MoveItem` today only forwards to the base class. With view models A, B, C over models A, B, C, a move from 2 to 0 gives C, A, B on the view side while the models stay A, B, C. An in-place sort is a series of moves, so built on the present override it would fix what the user sees and leave the underlying data in the old order.

I therefore start with the move. When `_dataItems` is set, the override looks up the model of the item at `oldIndex`, moves that model to `newIndex`, and then calls the base. The lookup has to come before the base call, since afterwards `this[oldIndex]` is a different item. I look up the model's position instead of reusing `oldIndex`, so the right model travels even if the two orders differ beforehand. While `_dataItems` is null, as during the clearing at the start of a bind, only the view side moves, exactly as now.

On top of that, `SortByName` takes a sorted snapshot of the view models by `Model.Name` and walks it from the front, moving each item to its place if it is not there already. Take Alpha, Beta, Gamma, where Alpha has become Zeta. Today the list stays Zeta, Beta, Gamma. The new method moves Beta from 1 to 0, giving Beta, Zeta, Gamma, then Gamma from 2 to 1, giving Beta, Gamma, Zeta, and finds Zeta in place. Two moves are made, and the models follow both. A list already in order raises no change notification at all.

The obvious alternative is to have callers bind again with the same arguments. That does restore order, but it replaces each `MetaTag` with a new one, so a selection or any reference held elsewhere probably points at an object that is no longer in the list. Moving the existing instances avoids that, and the code is not much longer. Sorting automatically on every rename is another option, but a row that jumps while its name is still being typed is unpleasant, so I leave the moment to the caller.

For the comparison I add a `NameComparer` property and not a constructor argument. `MetaTagSet` creates the collection with the model and itself, and later binds it again with the same two arguments, so both signatures should stay as they are. A property also lets the order change during the collection's life. Its setter stores the comparer and sorts straight away, so the list takes on the new order as soon as the property is set. With a counting comparer, the Tag1, Tag10, Tag2 list becomes Tag1, Tag2, Tag10 after a single move.

The binding step has to use the same comparer, otherwise the next bind would bring the default order back. Passing the field to `OrderBy` is enough. Null is a legal comparer argument there and means the default comparer, so a collection on which nobody sets the property sorts as before. `OrderBy` is also stable, which means that tags with equal names keep their relative order in both paths.

One thing for callers to keep in mind is that a sort shifts positions. `RemoveMetaTagChange` takes an index, so an index stored before a sort may point at another tag afterwards. This is true of any move, but whoever wires the sort into the editor has to check how it combines with undo.

A test should rename a model, call `SortByName`, and assert that view models and models are in the same sorted order and that the `MetaTag` instances are the ones from before. Further cases worth pinning are a plain `Move` carrying its model along, a comparer taking effect on assignment and surviving a new bind, a reset to null restoring the default order, and a sorted list producing no collection change events.

@@ -20,6 +20,7 @@
 		#region Private Fields
 
 		private ObservableCollection<MetaTagModel> _dataItems;
+		private IComparer<string> _nameComparer;
 
 		#endregion
 
@@ -39,6 +40,30 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the comparer that defines the name order of the meta tags.
+		/// Null stands for the default string order.
+		/// </summary>
+		/// <remarks>
+		/// Setting the comparer sorts the collection at once. The comparer is also used by later bindings.
+		/// </remarks>
+		public IComparer<string> NameComparer
+		{
+			get
+			{
+				return _nameComparer;
+			}
+			set
+			{
+				_nameComparer = value;
+				SortByName();
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -59,7 +84,7 @@
 			_dataItems = null;
 			Clear();
 
-			var sortedList = dataItems.OrderBy(x => x.Name).ToList();
+			var sortedList = dataItems.OrderBy(x => x.Name, _nameComparer).ToList();
 			for (var i = 0; i < sortedList.Count; ++i)
 			{
 				dataItems.Move(dataItems.IndexOf(sortedList[i]), i);
@@ -71,6 +96,25 @@
 			}
 
 			_dataItems = dataItems;
+		}
+
+		/// <summary>
+		/// Sorts the meta tags and their models by name, in the order defined by <see cref="NameComparer"/>.
+		/// </summary>
+		/// <remarks>
+		/// Existing view models are moved, not created again. Items that are already in place are not touched.
+		/// </remarks>
+		public void SortByName()
+		{
+			var sortedList = this.OrderBy(x => x.Model.Name, _nameComparer).ToList();
+			for (var i = 0; i < sortedList.Count; ++i)
+			{
+				var currentIndex = IndexOf(sortedList[i]);
+				if (currentIndex != i)
+				{
+					Move(currentIndex, i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -130,8 +174,17 @@
 		/// </summary>
 		/// <param name="oldIndex">Old index.</param>
 		/// <param name="newIndex">New index.</param>
+		/// <remarks>
+		/// The model of the item is moved as well, so that both collections keep the same order.
+		/// </remarks>
 		protected override void MoveItem(int oldIndex, int newIndex)
 		{
+			if (_dataItems != null)
+			{
+				var indexInRootSet = _dataItems.IndexOf(this[oldIndex].Model);
+				_dataItems.Move(indexInRootSet, newIndex);
+			}
+
 			base.MoveItem(oldIndex, newIndex);
 		}
 
